Topic conversion can only build wrappers for the library's default schema version. Code that has to write topics for a specific BCF version, or move a topic that was read from one version's file into another version, cannot do it through this converter. Today it would have to copy every topic field and document reference by hand. Callers should be able to choose the schema version of the wrappers they get, and should be able to rebuild an existing topic wrapper for another version. The current default-version conversion and the reading side must behave exactly as they do now.

Today `CreateTopic` makes its own `WrapperFactory` and sets `Version` to `VersionInfo.__INTERNAL_DEFAULT_SCHEMA_VERSION`. It uses that factory to create the topic and every document reference. The factory never leaves the method, so a caller cannot get a wrapper for any other version. The file header says this directly: wrappers are created for the default version, and only reading works on any version. The parser goes through this class in both directions, so that limit probably applies to everything written through it.

The factory already carries the version, and it already builds the topic and the document references together. So the simplest way to let callers pick a version is to let them pass the factory. I add an overload of `CreateTopic` that takes a `WrapperFactory`. The original one-argument method becomes a thin call into it with the same default-version factory it builds today. The parser's `TopicFactory.CreateTopic(topicDTO)` call then still gets a default-version wrapper, filled field by field exactly as before. I also considered a parameter for the version value itself. That would tie this class to the version's type, and it would repeat the setup the factory already does. A caller that hands over a configured factory can also reuse it for other wrappers in the same file.

The document reference conversion is an inline lambda in each direction. I pull each one out into a public method. `CreateDocumentReference(DocumentReferenceDTO, WrapperFactory)` builds one reference through a given factory. `CreateDocumentReferenceDTO(IDocumentReferenceWrapper)` reads one reference of any version. The topic methods call these, so the field mapping for references lives in one place. Callers that handle references on their own get the same mapping. The null-list behaviour stays: in `CreateTopic` a null `DocumentReferences` still gives a null array, and in `CreateTopicDTO` the `?? new IDocumentReferenceWrapper[0]` and the `Where(d => d != null)` stay in front of the call.

For moving a topic between versions I add `ConvertTopic(ITopicWrapper, WrapperFactory)`. It runs `CreateTopicDTO` and then the new `CreateTopic` overload. The DTO is already the version-neutral form, and the reading side already works on any version's wrapper, so the round trip through it is the whole conversion. Writing a second copy routine from wrapper to wrapper would only duplicate the field list.

The round trip has one asymmetry, and I document it rather than hide it. `CreateTopicDTO` turns null `Labels`, `ReferenceLink` and `DocumentReference` into empty lists, and `CreateTopic` turns those lists into empty arrays. So a source wrapper with `Labels` null comes out of `ConvertTopic` with `Labels` as an empty array, not null. Null document entries are dropped. Optional dates survive intact. A source wrapper with `DueDateSpecified` false gives a DTO `DueDate` of null. That gives `DueDateSpecified` false and `DueDate` default(DateTime) on the new wrapper. With `DueDateSpecified` true and a real date, the same date and a true flag come out. Whether empty arrays serialize differently from null ones probably depends on the wrapper's serializer, which still has to be checked. The summary of `ConvertTopic` states the difference either way. Comments and viewpoints are not part of the topic wrapper, so conversion does not touch them. Callers have to move those separately, as they do today.

Here is an example. Take a DTO with one document reference, `IsExternal` true, and `DueDate` null, and pass it to the new overload with a factory set to some non-default version. The topic comes from that factory's `CreateTopic(dto.IsDeleted)`. The reference comes from the same factory, so both have that version. `DueDateSpecified` is false. Under the present lines this is not possible at all: the only entry point always produces default-version wrappers. The one-argument call with the same DTO still gives a default-version topic with the same field values as now.

Edge cases: a null factory passed to the overload fails with a NullReferenceException at `factory.CreateTopic`. That matches how the file treats other null inputs such as a null `dto` today, so I add no separate guard. A DTO list of document references that contains a null entry still throws on the way in, as it does today. Only the reading direction filters nulls, and I keep that difference rather than change what callers observe.

The header comment has to change, because it says wrappers are only ever created for the default version. The inline comment at the start of `CreateTopic` moves with the default-version logic into the one-argument method. The comment on document references stays true, because they still go through the same factory as the topic.

Tests should pin down several things. A topic built with a non-default factory has its document references from that same factory. The one-argument `CreateTopic` gives the same result as before. `CreateDocumentReferenceDTO` maps all four reference fields. `ConvertTopic` keeps every scalar field and both Specified flags, and turns a null `Labels` into an empty array.

@@ -1,6 +1,8 @@
 /*
  * Converts a topic between its transfer object and a schema topic wrapper. Wrappers are created
- * for the library's default schema version; reading works on any version's wrapper.
+ * for the library's default schema version unless the caller passes a WrapperFactory set to
+ * another version; reading works on any version's wrapper, and an existing wrapper can be
+ * rebuilt for another version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,22 @@
 {
     public static class TopicFactory
     {
+        /// <summary>
+        /// Builds a topic wrapper for the library's default schema version.
+        /// </summary>
         public static ITopicWrapper CreateTopic(TopicDTO dto)
         {
-            // Every wrapper built here uses the default schema version from VersionInfo, whatever
-            // version the DTO came from.
-            var factory = new WrapperFactory { Version = VersionInfo.__INTERNAL_DEFAULT_SCHEMA_VERSION };
+            // Without a factory, the wrapper uses the default schema version from VersionInfo,
+            // whatever version the DTO came from.
+            return CreateTopic(dto, new WrapperFactory { Version = VersionInfo.__INTERNAL_DEFAULT_SCHEMA_VERSION });
+        }
+
+        /// <summary>
+        /// Builds a topic wrapper with the given factory. The topic and its document references get
+        /// the schema version the factory is set to.
+        /// </summary>
+        public static ITopicWrapper CreateTopic(TopicDTO dto, WrapperFactory factory)
+        {
             // The deleted flag goes in when the factory creates the topic, because no setter for
             // it is used below.
             ITopicWrapper topic = factory.CreateTopic(dto.IsDeleted);
@@ -44,8 +57,16 @@
             // Each document reference is rebuilt through the same factory, so it has the same
             // schema version as the topic. A null list stays null.
             topic.DocumentReference = dto.DocumentReferences?
-                .Select(d => factory.CreateDocumentReference(d.Id, d.Description, d.IsExternal, d.Reference)).ToArray();
+                .Select(d => CreateDocumentReference(d, factory)).ToArray();
             return topic;
+        }
+
+        /// <summary>
+        /// Builds a single document reference wrapper with the given factory.
+        /// </summary>
+        public static IDocumentReferenceWrapper CreateDocumentReference(DocumentReferenceDTO dto, WrapperFactory factory)
+        {
+            return factory.CreateDocumentReference(dto.Id, dto.Description, dto.IsExternal, dto.Reference);
         }
 
         /// <summary>
@@ -78,8 +99,26 @@
                 Comments = new List<CommentDTO>(),
                 ViewPoints = new List<ViewPointDTO>(),
                 DocumentReferences = (topic.DocumentReference ?? new IDocumentReferenceWrapper[0]).Where(d => d != null)
-                    .Select(d => new DocumentReferenceDTO { Id = d.Guid, Description = d.Description, IsExternal = d.IsExternal, Reference = d.Reference }).ToList()
+                    .Select(d => CreateDocumentReferenceDTO(d)).ToList()
             };
+        }
+
+        /// <summary>
+        /// Reads a single document reference wrapper of any schema version into its transfer object.
+        /// </summary>
+        public static DocumentReferenceDTO CreateDocumentReferenceDTO(IDocumentReferenceWrapper reference)
+        {
+            return new DocumentReferenceDTO { Id = reference.Guid, Description = reference.Description, IsExternal = reference.IsExternal, Reference = reference.Reference };
+        }
+
+        /// <summary>
+        /// Rebuilds an existing topic wrapper with the given factory, for example to move a topic read
+        /// from one schema version to another. Null Labels, ReferenceLink and DocumentReference
+        /// become empty arrays and null document entries are dropped, as in CreateTopicDTO.
+        /// </summary>
+        public static ITopicWrapper ConvertTopic(ITopicWrapper topic, WrapperFactory factory)
+        {
+            return CreateTopic(CreateTopicDTO(topic), factory);
         }
     }
 }
